Payment methods can only be sorted by name, letter code by letter code. Inactive methods land among the active ones, and a lowercase name falls behind every capitalised one. Two methods with the same name have no settled order. That is a poor basis for a list a customer reads.

We want a ready-made order for display that callers can opt into: active methods first, then names as a reader of the current language expects, always with the same result. It should also be possible to create a method as active in one step. Existing sorting, equality and construction must keep their results.

The class carries everything a readable list needs, an id, a name and an active flag, but its only ordering looks at one of them. CompareTo hands the two names to string.Compare with StringComparison.Ordinal and returns the result. IsActive plays no part, and neither does the id. Whoever wants usable methods on top has to write that rule again at each place that shows a list.

The ordinal comparison is the second half of the problem. It ranks characters by code, so any uppercase letter of an alphabet comes before its lowercase letters, as the comment in CompareTo already says. For a technical sort that is fine, because it is quick and independent of culture. For names that people read it looks like a mistake.

Take three methods: id 1 "карта", active; id 2 "Наличные", active; id 3 "Бонусы", inactive. Sorted through CompareTo they come out as "Бонусы", "Наличные", "карта". The one that is not active leads, and "карта" is last only because of its small letter. Under the display order, with Russian as the current culture, the result is "карта", "Наличные", "Бонусы": the active pair in alphabetical order, then the inactive one.

The obvious shortcut is to change CompareTo itself, and I decide against it. It is what a plain Sort uses, and any caller relying on today's sequence would get a different one without asking. The program has a page for choosing a payment method, and it probably shows such a list, but whether it sorts there still has to be checked. So the new order is a separate static property, DisplayOrder, of type IComparer<PayMethod>, which fits List.Sort, OrderBy and sorted collections alike. CompareTo keeps its code and only gains a comment that points to the alternative.

For the names I use CurrentCultureIgnoreCase. A fixed StringComparer captured when the type is first loaded would freeze whatever culture is active at that moment. Passing the StringComparison value on each comparison means the culture is read at that time, so a kiosk that switches language gets the matching order the next time it sorts. The price is that a sequence sorted under one culture is not guaranteed to be in order under another, which is natural for a display list.

Ignoring case creates ties, and ties need a rule. If "Card" and "card" are both active, the culture comparison gives zero, so I fall back to CompareTo, which puts "Card" first. If the names are identical, the id decides. With id 5 "Card" and id 6 "Card", both active, CompareTo returns 0 today, while the new comparison returns a negative number and 5 comes first. That matters beyond looks: List.Sort is not stable, and a SortedSet treats a zero as a duplicate and would drop one of the two.

The display order is still not the same thing as equality. The file header says that Equals and GetHashCode use PayMethodId alone, so two copies with the same id but different names are equal and yet compare as different here. That split exists already between Equals and CompareTo, and I keep it rather than bend a reading order into an identity rule. The other side of the program that filters services with PayMethods.Contains(PayMethod) depends on equality at most, and nothing about equality moves.

The comparison can be handed null elements, since a comparer is called with whatever the list holds. I put a null element before any other, the usual convention in .NET, and treat the same reference as equal straight away. A null name needs no special branch: string.Compare accepts it and ranks it lowest, so such a method leads its own active or inactive group. IsActive and the name are settable, so a sorted collection does not rearrange itself when they change; a caller has to sort again.

Once the flag affects the order, the way objects are built matters more. The two-argument constructor sets id and name only, so new PayMethod(7, "Card") has IsActive false and would sink into the lower group. Making that constructor produce active objects would alter what existing calls get. I add a constructor that also takes the flag, and the short one passes false on to it. new PayMethod(7, "Card", true) is then active at once, while the short form gives exactly the same object as before. The comment on IsActive says that neither constructor sets it, which stops being true, so it has to be reworded.

Nothing here should reach the serialized form. The class is a data contract, where only members marked with DataMember are written, and DisplayOrder is static and carries no such mark. That is also a reason not to introduce a stored position number for each method: it would give finer control, but it would add a field to the contract and need a source for its values. The flag and the name are enough for the need at hand.

A test should pin the three-method example under a fixed Russian culture, in several starting orders, with the same outcome each time. It should cover "Card" against "card", two identical names with ids 5 and 6, a null name and a null element. It should also check that CompareTo still puts "Бонусы" first in the example, and that the short constructor leaves IsActive false while the longer one honours both values.

@@ -2,7 +2,10 @@
  * A payment method with an id, a name and an active flag. Equals and GetHashCode use PayMethodId
  * alone, while CompareTo orders by PayMethodName. Sorting and identity therefore follow different
  * members: two methods with the same name sort together yet stay unequal if their ids differ.
+ * DisplayOrder is a separate order for lists shown to a customer: active methods first, then by
+ * name in the current culture. It is used only where a caller asks for it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Payments
@@ -26,7 +29,8 @@
         public string PayMethodName { get; set; }
 
         /// <summary>
-        /// Neither constructor sets IsActive, so it starts false.
+        /// Starts false unless the constructor that takes isActive is given true.
+        /// DisplayOrder puts active methods before inactive ones.
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
@@ -42,9 +46,21 @@
         /// <param name="payMethodId">Идентификатор записи</param>
         /// <param name="payMethodName">Наименоване</param>
         public PayMethod(int payMethodId, string payMethodName)
+            : this(payMethodId, payMethodName, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструирует объект с заданным признаком активности
+        /// </summary>
+        /// <param name="payMethodId">Идентификатор записи</param>
+        /// <param name="payMethodName">Наименоване</param>
+        /// <param name="isActive">Признак активности</param>
+        public PayMethod(int payMethodId, string payMethodName, bool isActive)
         {
             this.PayMethodId = payMethodId;
             this.PayMethodName = payMethodName;
+            this.IsActive = isActive;
         }
 
         /// <summary>
@@ -80,6 +96,13 @@
             return this.PayMethodId;
         }
 
+        /// <summary>
+        /// Order for lists shown to a customer: active methods first, then by name in the
+        /// current culture ignoring case, then by id.
+        /// </summary>
+        public static IComparer<PayMethod> DisplayOrder { get; } =
+            Comparer<PayMethod>.Create(CompareForDisplay);
+
         public int CompareTo(object obj)
         {
             if (obj is PayMethod)
@@ -87,9 +110,40 @@
                 PayMethod payMethod = obj as PayMethod;
                 // Ordinal comparison puts uppercase letters before lowercase, and a null name
                 // sorts before any other name. A non-PayMethod argument throws ArgumentException.
+                // For lists that people read, use DisplayOrder instead.
                 return string.Compare(this.PayMethodName, payMethod.PayMethodName, StringComparison.Ordinal);
             }
             throw new ArgumentException("Object is not a PayMethod");
+        }
+
+        private static int CompareForDisplay(PayMethod x, PayMethod y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // A null element sorts before any other.
+            if (x is null)
+            {
+                return -1;
+            }
+            if (y is null)
+            {
+                return 1;
+            }
+            if (x.IsActive != y.IsActive)
+            {
+                return x.IsActive ? -1 : 1;
+            }
+            // The culture is read on every call, so a language switch takes effect at once.
+            int result = string.Compare(x.PayMethodName, y.PayMethodName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                // Names that differ only in case fall back to the ordinal order.
+                result = x.CompareTo(y);
+            }
+            // The id settles identical names, so the order never depends on the input.
+            return result != 0 ? result : x.PayMethodId.CompareTo(y.PayMethodId);
         }
 
         public override string ToString()
